Stock count documents can record a line in the material's small unit, but the count list still multiplies every line by the material's small-unit ratio. Such lines report small-unit amounts, and adjustment quantities, that are inflated by that ratio. Lines already in the small unit should not be scaled.

MaterialDailyList reads each detail line's unit (UnitID) next to the material's small unit (UnitSmallID) and its UnitSmallRatio. It then computes UnitSmallAmount as MaterialCurrAmount times that ratio, with no check of which unit the line is kept in. The comment's own example, 2 large units with a ratio of 12 giving 24, assumes the line is in the large unit. When the line's UnitID equals the material's UnitSmallID, the amount is already in small units. Multiplying it again is wrong.

MaterialDailyAdjustList reuses the private unitSmallRatio to turn the absolute difference into small units, so the adjustment documents inherit the same error. The place to fix this is where unitSmallRatio is set. If the ratio used for the line is 1 when UnitID equals UnitSmallID, both the listed amount and the adjustment amount come out right. Correcting UnitSmallAmount alone in the daily list would leave the adjust list wrong. Special-casing the adjust list as well would duplicate the unit check.

To compare the ids, I read UnitID and UnitSmallID into MaterialUnitLargeId and MaterialUnitSmallId before the ratio is set, instead of after the amounts. Their values do not change. A detail line whose material is missing still gives DBNull for UnitSmallID, so Convert still throws InvalidCastException, as the method's summary says. The only difference is that a small-unit line no longer needs a non-null UnitSmallRatio. The comment on the unitSmallRatio field and the worked example need to state the small-unit case.

Take a material with ratio 12 and a line in its small unit with a current amount of 24. Today UnitSmallAmount is 288. With the fix it is 24. If the count is 19.5, DiffAmount is -4.5, and the adjust list today gives 54 small units where it should give 4.5. A line in the large unit still gives 2 × 12 = 24, and -4.5 still gives 54. A test should cover both kinds of line, in the daily list and in the adjust list.

@@ -29,6 +29,7 @@
         public int DocumentId { get; set; }
         /// <summary>
         /// Set only by MaterialDailyList; the adjust list needs it to recompute UnitSmallAmount.
+        /// It is 1 for a line already kept in the material's small unit.
         /// </summary>
         private decimal unitSmallRatio;
 
@@ -64,15 +65,18 @@
                 material.MaterialName = row["MaterialName"].ToString();
                 material.MaterialAmount = Convert.ToDecimal(row["ProductAmount"]);
                 material.MaterialCurrAmount = Convert.ToDecimal(row["ProductCurrAmount"]);
-                material.unitSmallRatio = Convert.ToDecimal(row["UnitSmallRatio"]);
-                // Example: 2 large units with a ratio of 12 give 24.
+                material.MaterialUnitName = row["UnitName"].ToString();
+                material.MaterialUnitLargeId = Convert.ToInt32(row["UnitID"]);
+                material.MaterialUnitSmallId = Convert.ToInt32(row["UnitSmallID"]);
+                // A line already kept in the small unit needs no conversion; only a line in the
+                // large unit is scaled by UnitSmallRatio.
+                material.unitSmallRatio = material.MaterialUnitLargeId == material.MaterialUnitSmallId
+                    ? 1 : Convert.ToDecimal(row["UnitSmallRatio"]);
+                // Example: 2 large units with a ratio of 12 give 24; 24 small units stay 24.
                 material.UnitSmallAmount = material.MaterialCurrAmount * material.unitSmallRatio;
                 // An uncounted row (-1) gets 0, not -1 minus the current amount. Counted 4 against
                 // current 3.5 gives 0.5.
                 material.DiffAmount = material.MaterialAmount >= 0 ? material.MaterialAmount - material.MaterialCurrAmount : 0;
-                material.MaterialUnitName = row["UnitName"].ToString();
-                material.MaterialUnitLargeId = Convert.ToInt32(row["UnitID"]);
-                material.MaterialUnitSmallId = Convert.ToInt32(row["UnitSmallID"]);
                 materialList.Add(material);
             }
             return materialList;
